When a station is saved, the start and end times of its linked units are taken on trust. The old links are deleted before the new times are read, so a malformed time aborts the save with the links already gone. A checked unit with no time is silently dropped, and a blank in the middle of the list moves later times onto the wrong unit. Each unit should keep its own times. If a checked unit lacks a readable start or end time, the user should get an error message, nothing should be saved and the existing links should stay.

SetStationUnitMapping begins by calling DeleateAllStationUnitsMappingsFromStationId and only then looks at what was posted. Everything that can go wrong with the posted times therefore goes wrong after the stored links have been removed. The clearest case is TimeSpan.Parse, which throws on text that is not a time span. No handler surrounds it in the method, so the create call at the end is never reached and the station has no links left.

The second weakness is quieter. Both hidden fields are split with StringSplitOptions.RemoveEmptyEntries, yet the resulting arrays are indexed by ic, the position of the unit in ListUnits. Dropping empty entries and indexing by position contradict each other: as soon as one unit has a blank time, every later time slides one step to the left. The length checks then either let a wrong time through or skip a checked unit without a word.

Take three units A, B and C, with tpStart_hf as 08:00,,10:00 and tpEnd_hf as 16:00,17:00,18:00. If only C is checked, the present code gets two start times, finds that the length 2 is not greater than ic 2, and skips C, so the station ends up with no links. If only B is checked, B is linked from 10:00 to 17:00, a start that belongs to C. With the blank kept in place, C is linked from 10:00 to 18:00 as posted, and B is refused because its start is empty.

For malformed text, take tpStart_hf as 08:00,9 am,10:00 with B checked. Today the links are deleted and TimeSpan.Parse then throws a FormatException. In the new code TimeSpan.TryParse returns false, ValidateInputFields sets an error message and returns false, and the delete is not reached. If B is unchecked, its text is never parsed, neither now nor afterwards, so a bad time on a unit nobody selected does not block anything.

The reading belongs in a method of its own, TryReadUnitMappings, which touches only the form and reports whether every checked unit has usable times. ValidateInputFields is the natural place to ask, since it already turns a missing name into SetErrorMessage and a false result. It presumably runs ahead of both the update and the create path, which still has to be checked, because for a new station a late failure would leave a row behind with no links. The name check stays first, so a form with both faults still shows the name message.

I could merely move the delete below the loop and keep TimeSpan.Parse. That would protect the links, but the user would still meet an exception and the station row would probably be saved by then. Skipping unreadable units is no better, because the save would look successful while a chosen unit vanished. A refusal with a message is the only outcome that tells the user what to mend.

SetStationUnitMapping calls the same reader again instead of receiving the list from validation. Parsing a short form twice costs next to nothing, and it keeps the method's signature and avoids a field that is only right if validation has run first. It also puts the guard directly ahead of the delete: if the times cannot be read, the method returns and the stored links stay.

Keeping blanks needs some care. A stray comma at the start or end of the field is harmless today, because empty entries are dropped, and simply keeping every blank would make a leading comma shift all the times. So when the filled entries number at least as many as the units, I use the compact list exactly as now. Only when there are fewer is a blank taken to mean a unit without a time. A list that has both a missing time and a leading comma remains ambiguous, and I accept that.

One result changes on purpose: a checked unit past the end of either list, or posted with no list at all, is now refused where it used to be skipped. No checked units still means success with an empty list, so clearing all links keeps working. I do not compare start with end, since a shift over midnight may be legitimate, and I add no range limit. The message is a Swedish literal, because a new dictionary key would need an entry outside this class.

Tests should pin down the blank in the middle with C checked and with B checked, malformed text on a checked and on an unchecked unit, a list that is too short, and a leading comma with a time for every unit. Each refusal should also assert that neither the delete nor the create call for links is made, and a form with no checked unit should still delete the old ones.

@@ -4,7 +4,8 @@
  * persist stations, and set log text and a redirect flag on the list control. Each request
  * re-subscribes the handlers and reloads the station list. A repeater edits unit links through its
  * markup calls to IsChecked and GetDate, and SetStationUnitMapping saves those links from raw form
- * fields after a station is created or updated. Union deals come from SalaryManager with a leading
+ * fields after a station is created or updated; a checked unit without a readable start and end
+ * time stops the save beforehand. Union deals come from SalaryManager with a leading
  * -1 entry that stands for no station-specific deal.
  */
 using System;
@@ -51,7 +52,7 @@
     public List<tblUnit> ListUnits
     {
         // Loaded once per control instance from the company's units ordered by DateStart; the
-        // repeater and SetStationUnitMapping both walk this same order, and the positional date
+        // repeater and TryReadUnitMappings both walk this same order, and the positional date
         // lists depend on it.
         get { if (_listUnits == null) _listUnits = sm.ListAllUnitsByCompanyId(IxbeDex.CurrentUser.CompanyId).OrderBy(x => x.DateStart).ToList(); return _listUnits; }
         set { _listUnits = value; }
@@ -197,6 +198,12 @@
         if (tbName.Text.Trim().Length == 0)
         {
             GlobalFunctions.SetErrorMessage(DictionaryManager.GetDictionary("ctrlEditStation.tbName.valError", "sv"));
+            return false;
+        }
+        List<tblUnit> unitMappings;
+        if (!TryReadUnitMappings(out unitMappings))
+        {
+            GlobalFunctions.SetErrorMessage("Ange en giltig start- och sluttid för varje vald enhet.");
             return false;
         }
         return true;
@@ -284,24 +291,40 @@
 
     private void SetStationUnitMapping(string stationId)
     {
-        // Existing links are removed first and replaced only by the units collected below, so when
-        // no unit qualifies the station is left with none.
+        List<tblUnit> newUnitStationMappings;
+        // Read before the delete, so times that cannot be read leave the stored links alone.
+        if (!TryReadUnitMappings(out newUnitStationMappings)) return;
+
+        // Existing links are removed and replaced only by the units read above, so when no unit is
+        // checked the station is left with none.
         sm.DeleateAllStationUnitsMappingsFromStationId(stationId);
-        List<tblUnit> newUnitStationMappings = new List<tblUnit>();
+        // The create call is made only when at least one link was built.
+        if (newUnitStationMappings.Count > 0)
+            sm.CreateStationUnitsMappingsFromStationIdArray(stationId, newUnitStationMappings);
+    }
+
+    private string[] SplitUnitTimes(string times)
+    {
+        if (string.IsNullOrEmpty(times)) return new string[0];
+        string[] filled = times.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // With a time for every unit any blanks are stray separators; otherwise a blank marks a
+        // unit without a time and must keep its position.
+        return filled.Length >= ListUnits.Count ? filled : times.Split(',');
+    }
+
+    /// <summary>
+    /// Builds the links for the checked units from the posted form; false means that a checked
+    /// unit has no readable start or end time.
+    /// </summary>
+    private bool TryReadUnitMappings(out List<tblUnit> mappings)
+    {
+        mappings = new List<tblUnit>();
         int ic = 0;
 
         // The hidden fields hold comma-separated start and end times, one per unit in ListUnits
         // order.
-        string tpStart = Request.Form["tpStart_hf"];
-        string tpEnd = Request.Form["tpEnd_hf"];
-
-        string[] lstStart = null;
-        string[] lstEnd = null;
-
-        if (!string.IsNullOrEmpty(tpStart))
-            lstStart = tpStart.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        if (!string.IsNullOrEmpty(tpEnd))
-            lstEnd = tpEnd.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lstStart = SplitUnitTimes(Request.Form["tpStart_hf"]);
+        string[] lstEnd = SplitUnitTimes(Request.Form["tpEnd_hf"]);
 
         // ic counts every listed unit, checked or not, so a checked unit reads the times at its
         // own position. Example: with units A, B and C in DateStart order, tpStart_hf
@@ -312,23 +335,17 @@
             //om nyckeln finns i collection
             if (Request.Form["cb_" + u.pkId] == "on")
             {
-                if (lstStart != null && lstStart.Length > ic)
-                {
-                    if (lstEnd != null && lstEnd.Length > ic)
-                    {
-                        // A checked unit whose position lies past the end of either list is
-                        // skipped; TimeSpan.Parse throws on text that is not a valid time span.
-                        tblUnit tmp = new tblUnit { pkId = u.pkId, DateStart = TimeSpan.Parse(lstStart[ic]), DateEnd = TimeSpan.Parse(lstEnd[ic]) };
-                        newUnitStationMappings.Add(tmp);
-                    }
-
-                }
+                TimeSpan start;
+                TimeSpan end;
+                // A checked unit without a valid start and end time stops the whole read.
+                if (lstStart.Length <= ic || lstEnd.Length <= ic
+                    || !TimeSpan.TryParse(lstStart[ic], out start) || !TimeSpan.TryParse(lstEnd[ic], out end))
+                    return false;
+                mappings.Add(new tblUnit { pkId = u.pkId, DateStart = start, DateEnd = end });
             }
             ic++;
         }
-        // The create call is made only when at least one link was built.
-        if (newUnitStationMappings.Count > 0)
-            sm.CreateStationUnitsMappingsFromStationIdArray(stationId, newUnitStationMappings);
+        return true;
     }
 
     private void SetStationUnionDealFk(string stationId, string fkUnionDealId)
